SingleDataTableWrapper can let only one table through to the wrapped writer, because it is built with exactly one table name and every other table gets a writer that goes nowhere. Reading a parent table together with its child table therefore needs two separate wrappers, each seeing half of the data set.

It should also be possible to construct the wrapper with a collection of table names, so that all of them reach the wrapped writer and the rest are still ignored. Names keep matching ordinally without regard to case, and constructing it with a single name must behave exactly as it does now.

The wrapper holds one string, tableName, and both creation methods compare the requested name against it with an ordinal, case-insensitive string.Compare. A match produces a DataTableWrapper over the table writer obtained from the wrapped writer, and anything else produces a NoTableWrapper. The limit to one table is therefore not a consequence of how the forwarding works. It comes only from the type of that field and from the constructor that fills it. Nothing in the two matching branches depends on there being a single accepted name.

Stacking existing wrappers does not get around the limit. If I wrap a wrapper for "Orders" in another one for "Items", the outer one rejects "Orders" itself, and for "Items" it asks the inner one, which probably answers with its own NoTableWrapper. The result is an intersection, so no table gets through at all. Placing two wrappers side by side does forward both tables, but then the reading code has two data set writers to feed instead of one. The union has to be decided in one place, and that place is the name test here.

I replace the string with a HashSet of names built on StringComparer.OrdinalIgnoreCase. That comparer treats two strings as equal in the same cases where the present Compare call returns zero, so the matching rule does not shift. A list scanned with the old comparison would also work, but the set states the rule once, where it is created, rather than at each test, and it absorbs duplicates such as "Orders" and "ORDERS" without extra code. I create it in the field initializer, which runs before the base constructor, so the set exists at every point where a creation method could be called.

The constructor taking one name has to stay. DataCollector builds the wrapper from parentSet and CurrentTableName, and that call must compile and mean what it means today. I keep the signature and let it delegate to a new constructor that takes an IEnumerable of strings. A string is a sequence of characters and not of strings, so passing a string variable still binds to the single-name form. I prefer an enumerable to a params array because with params a reader could not easily tell which of two very similar constructors a one-name call picks.

The second method, CreateDataTableWriter, repeats the whole decision of the first and then attaches the table. With a second copy of the test, the accepted names would have to be kept right in two places, so I let it call CreateTableWriter with table.TableName and attach the result. CreateTableWriter returns TableWriterBase, which may not itself be an IDataSetTableWriter, so a cast is needed. It is safe, because the present code already assigns both a DataTableWrapper and a NoTableWrapper to an IDataSetTableWriter variable, and those are the only two types that can come back.

Take a wrapper built for "Orders". Today a request for "ORDERS" compares as zero and gets a DataTableWrapper, while "Items" gets a NoTableWrapper. With the new code the set contains just "Orders", Contains("ORDERS") is true and Contains("Items") is false, so both answers are unchanged. Now take a wrapper built for "Orders" and "Items", which cannot be expressed today. "items" is found in the set and is forwarded under the name "items" as requested, whereas "Customers" still ends in a NoTableWrapper.

A null name needs a moment's thought. string.Compare returns zero for two nulls, so at present a null table name matches a null request and nothing else. HashSet accepts null as an element and finds it again, and it does not confuse it with an empty string, so this corner also survives. An empty collection simply accepts no table. I leave that legal, since a caller may compute the names and end up with none, but I say so in the constructor's documentation. The names are copied at construction, so altering the caller's list afterwards has no effect.

Two comments become false and need rewording: the file header, which speaks of one named table and of the constructor's single name, and the example inside CreateTableWriter, which refers to tableName. The class name now understates what the type can do, but renaming it would break DataCollector for no functional gain, so it stays.

Tests should pin down the single-name constructor first, with a differently cased match and a miss, through both creation methods. For the collection form they should check that two listed tables both reach the wrapped writer, that an unlisted one does not, that an empty collection forwards nothing, and that CreateDataTableWriter still attaches the given DataTable in the matching and the non-matching case.

@@ -1,13 +1,15 @@
 /*
- * Routes writes to one named table only. Table writers are built in CreateTableWriter or
- * CreateDataTableWriter: a name equal to the constructor's table name, compared ordinally ignoring
- * case, gets a DataTableWrapper over the wrapped IDataSetWriter's own table writer, and every
- * other name gets a NoTableWrapper. The data set name is taken from the wrapped writer.
+ * Routes writes to the named tables only, be it one or several. CreateTableWriter makes the
+ * decision, also for CreateDataTableWriter: a name equal to one of the constructor's table names,
+ * compared ordinally ignoring case, gets a DataTableWrapper over the wrapped IDataSetWriter's own
+ * table writer, and every other name gets a NoTableWrapper. The data set name is taken from the
+ * wrapped writer.
  */
 using TalbeVia.Server.DataLayer;
 using TalbeVia.Server.DataLayer.Data;
 using TalbeVia.Server.DataLayer.Interfaces.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using TalbeVia.CommonTypes.Utils;
@@ -16,22 +18,34 @@
 {
     public sealed class SingleDataTableWrapper : DataWriterBase, IDataSetWriter
     {
-        private string tableName;
+        private readonly HashSet<string> _tableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private IDataSetWriter _writer;
         private DataSet _data;
 
+        /// <summary>
+        /// Lets a single table through to the given writer.
+        /// </summary>
         public SingleDataTableWrapper(IDataSetWriter writer, string currentTableName)
+            : this(writer, new[] { currentTableName })
+        {
+        }
+
+        /// <summary>
+        /// Lets every table named in the collection through to the given writer. The names are
+        /// copied, and an empty collection lets no table through.
+        /// </summary>
+        public SingleDataTableWrapper(IDataSetWriter writer, IEnumerable<string> currentTableNames)
             : base(((IDataWriter)writer).DataSetName, PerformanceMonitor.Instance)
         {
             _writer = writer;
-            this.tableName = currentTableName;
+            _tableNames.UnionWith(currentTableNames);
         }
 
         protected override TableWriterBase CreateTableWriter(string name)
         {
-            // With tableName "Orders", a request for "ORDERS" matches and reaches the wrapped
-            // writer, while "Items" gets a NoTableWrapper.
-            if (string.Compare(name, tableName, StringComparison.OrdinalIgnoreCase) == 0)
+            // With the names "Orders" and "Items", requests for "ORDERS" and "items" match and
+            // reach the wrapped writer, while "Customers" gets a NoTableWrapper.
+            if (_tableNames.Contains(name))
             {
                 var adapter = ((IDataWriter)_writer).GetTableWriter(name);
                 return new DataTableWrapper(this, name, adapter.Cast<TableWriterBase>());
@@ -42,17 +56,9 @@
 
         protected override IDataSetTableWriter CreateDataTableWriter(DataTable table)
         {
-            var name = table.TableName;
-            IDataSetTableWriter wrapper;
-            if (string.Compare( name, tableName,StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                var adapter = ((IDataWriter)_writer).GetTableWriter(name);
-                wrapper = new DataTableWrapper(this, name, adapter.Cast<TableWriterBase>());
-            }
-            else
-                wrapper = new NoTableWrapper(this, name);
-
-            // Both branches attach the given DataTable before the wrapper is returned.
+            // Both wrapper types are IDataSetTableWriter, and either one gets the given DataTable
+            // attached before it is returned.
+            var wrapper = (IDataSetTableWriter)CreateTableWriter(table.TableName);
             wrapper.Attach(table);
             return wrapper;
         }
